Detail report: hygienist groups can end up with the same GroupID as dentist groups. Dentist groups count up from 0 through all their sections, while hygienist groups always begin at 101. A practice with enough dentists runs past that number, and because metric rows find their group only by GroupID and SectionType, a dentist and a hygienist can then show each other's figures.

Every group in one report needs a GroupID of its own, however many dentists there are. Reports whose dentist groups stay below 101 must keep exactly the numbers they have today.

The metric rows in RowInformation have no SectionID. A row knows its group only through GroupID and SectionType, so that pair has to identify one group in the whole dataset. SectionType does not separate dentists from hygienists, because it describes the column layout: production for both kinds uses the two-month layout, and schedule management for both uses the three-month one. GroupID alone has to keep the two kinds apart.

Today that rests on a constant. Dentist groups count up from 0, and hygienist groups start at HygienistGroupID, which is 101. FormatData calls AddDentistDetailSections and then AddHygienistDetailSections, and passes nothing between them except the fixed section IDs. The dentist method returns void, so the last number it used is lost, and the hygienist method has no means of knowing that 101 may already be taken.

The dentist numbers climb faster than the head count, because each section gives every dentist a fresh group. With n dentists and all three sections on, production takes 0 to n, new patient analysis takes n + 1 to 2n, and schedule management takes 2n + 1 to 3n. So 34 dentists are enough to reach 102. That is a large practice, but nothing in the numbering rules it out or reports it.

Take 35 dentists and two hygienists with every section on. Dentist production uses 0 to 35, new patient analysis 36 to 70, and schedule management 71 to 105. Under the present code, hygienist production uses 101 for the totals and 102 and 103 for the two providers, and hygienist schedule management goes on at 104 and 105. Those last two numbers already belong to the last two dentists in their schedule section, and the SectionType is the same. The metric rows of two dentists and two hygienists then sit under two shared keys.

The result is quiet. No exception is raised here, since the rows are simply appended. The runner passes m_DataSet to the report as its data source, and a join on GroupID and SectionType would most likely put both people's figures under each of the two names. A reader of the printed page has little chance of noticing that, which makes it worse than a crash.

The cause is that one number sequence has two independent starting points. The cure I want is to let the first sequence tell the second where it ended. The section methods already work this way among themselves: each returns the next free GroupID and the caller feeds it to the next one. AddDentistDetailSections keeps exactly that value in its local groupID and throws it away at the end. Returning it extends the existing convention by one level.

FormatData then starts the hygienists at the larger of HygienistGroupID and the returned number. I keep the 101 floor on purpose. Starting straight from the dentist number would also be unique, but it would renumber the hygienists in every report, including the small ones that are correct now. The report layout probably uses GroupID only for linking and perhaps for ordering, but I have no reason to disturb it where nothing is wrong.

Raising the constant to something like 1001 is the obvious shortcut. It only moves the limit and leaves the same silent failure behind it. Putting a SectionID on the metric rows would be a sounder key in principle, but it means changing the dataset's schema and whatever links the report has on it. That is a much wider change than a numbering slip deserves, and a GroupID that never repeats already gives the join what it needs.

With the same 35 dentists and two hygienists, the new code gets 106 back from the dentist side. The larger of 101 and 106 is 106, so hygienist production takes 106 for the totals and 107 and 108 for the providers, and schedule management takes 109 and 110. No number appears twice. With three dentists the dentist side returns 10, the floor wins, and the hygienists get 101 to 105 just as they do now.

The case with hygienist production switched off matters too. At present groupID keeps 101 and schedule management starts there, so 34 dentists with all their sections on, who use 69 to 102 for schedule management, already clash with the first two hygienists. Once the starting number arrives as a parameter, the skipped production section leaves that value alone, and schedule management starts at 103 in this example.

The totals row needs care, because it is tied to the constant in a second place. AddHygienistProductionTotals writes HygienistGroupID directly into its row, which matches the group row only while that group also has the constant as its number. If I moved the section's start and forgot this, the totals would point at a dentist's group or at none. So the method takes the GroupID from its caller, in the same parameter order the per-provider row methods use. The dentist totals can stay as they are, because the dentist sequence still begins at 0.

The boundaries work out cleanly. When every dentist section is skipped, groupID still holds its initial 1, so the floor applies. When the last dentist group is 100, the returned value is 101 and the hygienists start at 101 as before, with no gap and no overlap. One visible side effect is that once a dentist group reaches 101, all hygienist numbers move up, even where the section types happened to differ and nothing actually clashed. I accept that, since one sequence without repeats is easier to trust than one that is only safe per layout.

The public surface stays put. FormatData keeps its signature, the table fields keep their names, and the methods whose signatures change are all private. Section IDs remain 0 to 2 and 4 to 5, because the group numbering has no influence on them. Several comments state 101 as a certainty, or say that IDs need only be distinct within one kind, so those have to be put right along with the code.

A test should fill a provider collection with 35 dentists and two hygienists, switch on every section, and assert that no GroupID occurs twice in ProviderGroup. It should also check that the hygienist totals row carries the GroupID of the hygienist group with the empty name. A second case with hygienist production off and 34 dentists covers the skipped path. A third with three dentists should pin the hygienist numbers at 101 to 105, so that ordinary reports are shown to keep theirs.

@@ -4,9 +4,10 @@
  * FormatData binds the set's MainSection, ProviderGroup and RowInformation tables, then adds the
  * dentist sections (IDs 0 to 2) and the hygienist sections (IDs 4 and 5), each only when both its
  * detail option and its category option in m_databaseData's filter options are on. Providers are
- * split by ProviderIsDentist, and a running GroupID carries through the sections of one kind,
- * which joins each RowInformation row to its group. Figures are read from m_allProviders and are
- * only formatted or rounded here.
+ * split by ProviderIsDentist, and a running GroupID carries through the dentist sections and on
+ * into the hygienist sections, so it never repeats within one report. It joins each
+ * RowInformation row to its group. Figures are read from m_allProviders and are only formatted or
+ * rounded here.
  */
 using System;
 using System.Data;
@@ -39,12 +40,14 @@
 		public DataTable m_ProviderGroupDataTable; 
 		/// <summary>
 		/// Metric rows. Each row points to its group only through GroupID and SectionType and has
-		/// no SectionID, so GroupIDs must not repeat among the groups of one kind.
+		/// no SectionID. Dentist and hygienist sections with the same column layout share a
+		/// SectionType, so a GroupID must not repeat anywhere in the set, not even between the two
+		/// kinds of provider.
 		/// </summary>
 		public DataTable m_RowInformationDataTable;
 		/// <summary>
-		/// Starting GroupID for hygienist sections. Dentist groups count up from 0 and hygienist
-		/// groups from this value.
+		/// Lowest starting GroupID for hygienist sections. Dentist groups count up from 0. When
+		/// they reach this value, the hygienist groups start after the last dentist group instead.
 		/// </summary>
 		const int HygienistGroupID = 101;
 
@@ -93,28 +96,32 @@
 
 			int sectionID = 0;
 			// Dentist sections use IDs sectionID, +1 and +2, which gives 0, 1 and 2.
-			AddDentistDetailSections(sectionID);
+			int nextGroupID = AddDentistDetailSections(sectionID);
 			sectionID = 4;
+			// Hygienist groups normally start at HygienistGroupID. With many dentists that number
+			// is already taken, so they then start at the first GroupID the dentists left free.
+			int hygienistStartGroupID = Math.Max(HygienistGroupID, nextGroupID);
 			// Hygienist sections use 4 and 5. The IDs are fixed whatever else is included, because
 			// each method advances its ID even for a skipped section.
-			AddHygienistDetailSections(sectionID);
+			AddHygienistDetailSections(sectionID, hygienistStartGroupID);
 		}
 
 		/// <summary>
 		/// Adds hygienist production at sectionID and hygienist schedule management at sectionID +
-		/// 1. The GroupID returned by production seeds schedule management. With two hygienists,
-		/// production uses 101 for totals and 102 and 103 for the providers, and schedule
-		/// management continues at 104 and 105. With production off, schedule management starts at
-		/// 101.
-		/// </summary>
-		private void AddHygienistDetailSections(int sectionID)
+		/// 1. Groups are numbered upward from groupId, which must lie above every dentist GroupID.
+		/// The GroupID returned by production seeds schedule management. With two hygienists and a
+		/// groupId of 101, production uses 101 for totals and 102 and 103 for the providers, and
+		/// schedule management continues at 104 and 105. With production off, schedule management
+		/// starts at groupId.
+		/// </summary>
+		private void AddHygienistDetailSections(int sectionID, int groupId)
 		{
 			SectionType sectionType = SectionType.TwoMonthAndYTD;
 			DataRow row;
 
-			// Keeps HygienistGroupID when the production section is skipped, so the schedule
-			// groups then start at 101.
-			int groupID = HygienistGroupID;
+			// Keeps groupId when the production section is skipped, so the schedule groups then
+			// start there.
+			int groupID = groupId;
 			//PROD
 			if (m_databaseData.m_filterOptions.IncludeProdHygDetail && m_databaseData.m_filterOptions.Production)
 			{
@@ -133,9 +140,9 @@
 				row["ProviderDetailTitle"] = "PRODUCTION as of " + DateUtilities.DateToString(m_databaseData.m_asOfDate, "MM/dd/yyyy");
 				row["ReportDate"] = DateUtilities.DateToString(DateTime.Today);
 				m_MainSectionDataTable.Rows.Add(row);
-				// AddHygienistProductionSection starts from HygienistGroupID on its own and needs
-				// no group argument. Its return value is the next free GroupID.
-				groupID = AddHygienistProductionSection(sectionID); //add the data for the provider "detail"
+				// The totals group takes groupID itself and the hygienists follow it. The return
+				// value is the next free GroupID.
+				groupID = AddHygienistProductionSection(sectionID, groupID); //add the data for the provider "detail"
 			}
 
 			//Schedule
@@ -168,9 +175,10 @@
 		/// Adds dentist production at sectionID, new patient analysis at sectionID + 1 and schedule
 		/// management at sectionID + 2. groupID chains through the three. With 3 dentists and all
 		/// sections on, production uses 0 for totals and 1 to 3 for the dentists, new patient
-		/// analysis uses 4 to 6, and schedule management uses 7 to 9.
-		/// </summary>
-		private void AddDentistDetailSections(int sectionID)
+		/// analysis uses 4 to 6, and schedule management uses 7 to 9. Returns the next free
+		/// GroupID, which is 10 in that example and 1 when every dentist section is skipped.
+		/// </summary>
+		private int AddDentistDetailSections(int sectionID)
 		{
 			SectionType sectionType = SectionType.TwoMonthAndYTD;
 			DataRow row;
@@ -237,6 +245,8 @@
 				groupID = AddDentistScheduleManagementSection(sectionID, groupID); //add the data for the provider "detail"
 			}
 
+			// One past the last dentist group, so the hygienist sections can stay clear of it.
+			return groupID;
 		}
 		/// <summary>
 		/// Adds one group row per dentist, in collection order, each followed by its schedule rows.
@@ -324,16 +334,16 @@
 		}
 
 		/// <summary>
-		/// Adds a totals group at HygienistGroupID with an empty provider name, then one group per
-		/// hygienist from HygienistGroupID + 1. Returns one past the last group, for example 104
-		/// with two hygienists. The totals group is added even when the collection has no
-		/// hygienists.
-		/// </summary>
-		private int AddHygienistProductionSection(int sectionID)
+		/// Adds a totals group at groupId with an empty provider name, then one group per
+		/// hygienist from groupId + 1. Returns one past the last group, for example 104 with two
+		/// hygienists and a groupId of 101. The totals group is added even when the collection has
+		/// no hygienists.
+		/// </summary>
+		private int AddHygienistProductionSection(int sectionID, int groupId)
 		{
 			SectionType sectionType = SectionType.TwoMonthAndYTD;
 			DataRow row;
-			int groupID = HygienistGroupID;
+			int groupID = groupId;
 
 			row = m_ProviderGroupDataTable.NewRow();
 			row["ProviderName"] = string.Empty;
@@ -341,9 +351,9 @@
 			row["GroupID"] = groupID;
 			row["SectionType"] = (int)sectionType;
 			m_ProviderGroupDataTable.Rows.Add(row);
-			// The totals rows take their GroupID straight from HygienistGroupID. They match the
-			// group row above only because groupID holds that same constant at this point.
-			AddHygienistProductionTotals(sectionType);
+			// The totals row gets the same groupID as the group row above, so the two match
+			// wherever the hygienist numbering starts.
+			AddHygienistProductionTotals(groupID, sectionType);
 			groupID++;
 
 			foreach (ProviderData providerData in m_allProviders.m_providerCollection)
@@ -411,16 +421,16 @@
 			return Decimal.Round(decimalValue * 100, 0, MidpointRounding.AwayFromZero).ToString() + "%";
 		}
 		/// <summary>
-		/// Adds one totals row under the hygienist totals group, built from ProductionData. The
-		/// percent fields are written with ToString as stored, with no multiplying by 100 or
-		/// rounding, unlike the per-provider Production row.
-		/// </summary>
-		private void AddHygienistProductionTotals(SectionType sectionType)
+		/// Adds one totals row under the hygienist totals group, whose number is passed as GroupID.
+		/// The row is built from ProductionData. The percent fields are written with ToString as
+		/// stored, with no multiplying by 100 or rounding, unlike the per-provider Production row.
+		/// </summary>
+		private void AddHygienistProductionTotals(int GroupID, SectionType sectionType)
 		{
 			DataRow row;
 			row = m_RowInformationDataTable.NewRow();
 			row["RowName"] = "Hygienist Production for all selected hygienist";
-			row["GroupID"] = HygienistGroupID;
+			row["GroupID"] = GroupID;
 			row["SectionType"] = (int)sectionType;
 			row["PreviousMonth"] = Rallato.ReportBase.Utilities.GetMoneyString(m_allProviders.ProductionData.MTD_prevTotalHygienistProduction, true);
 			row["PrevMonthPercent"] = m_allProviders.ProductionData.MTD_prevTotalHygienistProduction_percent.ToString() + "%"; ;
